The screens only reload when the hub tells them something changed, and that word can go missing or come too often. If the live line drops and returns, nothing tells the screens to look again, so an order, ticket or bill that changed elsewhere meanwhile can stay wrong until the next poke. A rush does the opposite: every poke makes every screen reload.

Screens should catch up by themselves after the line has been away, or was slow to come up. A burst of one kind should reach them as few tellings, none lost. What this screen announces itself must still go out immediately, and nothing gathered should arrive after the line is stopped.

The class comment sets the contract: the screens watch one thing, `Changed`, and ask for what they need again. So a screen is only as fresh as the last `Changed` it heard. Two sources raise it in the lines I am looking at: `Tell`, for what this screen announces, and the `Live.Poked` handler, for what comes in over the live line. Both pass each word straight through, one call for one word.

The first weakness is in the `Live.StateChanged` handler. When the line comes up it sets `Pulse.LineUp`, then on the UI thread sets `LiveUp` and calls `SendOffline`. That takes care of what this screen owes the server. Nothing there takes care of the other direction: a poke sent while the line was down is not known to have arrived, and no `Changed` follows the return. `SendOffline` may lead to a `Tell("order")`, but that concerns this screen's own bills, and I should not lean on it for tables or kitchen tickets.

Take a line that drops at second 0 and returns at second 20, with a bill settled on another screen at second 10. Under the present lines `LiveUp` goes false, then true, the queue is tried, and `Changed` is raised zero times by the handler. A table screen that relies on the event keeps showing the table as busy. Under the new lines the return raises `Changed` once each for "kot", "bill", "table" and "order", and each screen asks again for what it shows.

Those four are the kinds the comment beside the event already names, which is why I put them in a `Kinds` array right below it. The hub cannot know which of them moved while it was deaf, so telling all of them is the honest answer. The settings screen also tells "orders", with an s. It is not in the documented list, and I leave it out; whether any screen treats it as a separate kind still has to be checked.

The second weakness is volume. The `Poked` handler raises `Changed` for every poke, so five "order" pokes at 0, 50, 120, 300 and 350 milliseconds mean five rounds of reloading in every listening screen. With the new rule the first goes out at 0, the other four are folded together, and one more telling goes out at the first timer tick once 400 milliseconds have passed since the first. That is two rounds, and the last one starts after the last poke, so the screens end on the right state.

I want the first poke to go out without delay. A plain debounce, which waits for silence, would make every single change feel slower, and in a steady rush it might never fire at all. Telling at the leading end and once more at the trailing end has neither fault. Simply dropping pokes inside the window would be simpler still, but it loses the last change of a burst, which is exactly the kind of staleness I am trying to remove.

The gathering is per kind, because screens presumably look at the kind to decide whether to reload. A "table" poke in the middle of an "order" burst must not wait for the orders. I put that rule in a small type, `Gathered`, which has no timer and takes the time as an argument. The hub supplies `Environment.TickCount64`, which does not jump when somebody corrects the clock on the till. The timer, `gatherTick`, runs only while something is held or a catch-up is owed.

`Tell` keeps its promise: it raises `Changed` at once, every time. The offline sender tells "order" and the settings tell "orders", and neither should notice a difference. What I add is that a telling counts. If an "order" poke is being held when `Tell("order")` goes out, the screens reload then anyway, so the held one is dropped as answered. If the server echoes this screen's own change back a moment later, the echo is held for the rest of the gap rather than causing a second reload on the heels of the first. It is delayed, never discarded.

For the catch-up I have to tell a real drop from a line that has not come up yet. `LineMoved` reads `LiveUp` before overwriting it: a move from up to down marks `missed`, while a report of "down" on a line that was never up does not. That matters on an ordinary start, where the screens load and the line connects at about the same time, and telling all four kinds would only load everything twice.

A slow first connection is different. If the till starts without a network, the screens have asked, probably failed, and then sat there. So when the first connection takes five seconds or more from `StartLive`, I treat it as missed as well. The start time is set with `??=`, so calling `StartLive` again while waiting does not restart that count. A second "up" report on a line that is already up still calls `SendOffline`, as today, but owes nobody a catch-up.

A flapping line is the case that could make this worse than what it replaces. If every return told all four kinds, a bad wireless link would keep the screens reloading constantly. I leave at least ten seconds between catch-ups. With a catch-up at second 20, a drop at 22 and a return at 24, the second one stays owed and goes out from the timer at about second 30. If the line is down again by then, `Owed` is false, the timer stops, and the next return picks it up because `missed` is still set.

Stopping needs care because words can now be held for a moment. Without anything more, a held poke could fire after `StopLive` and send screens to the server when there is probably no session left; the shell signs out through the hub when the tokens are dead. So `StopLive` hushes first, before `Live.Stop`: it clears what is held and owed, stops the timer, and makes later pokes fall silent until `StartLive`. The down report caused by the stop itself is not mistaken for a drop either, because `quiet` is already set. `Tell` is deliberately not affected by this.

All this state lives on the UI thread. The handlers already hop there through `Ui`, and the existing comment gives the reason for the `sending` flag; the same reason now covers the new fields, so I widen that comment. `Pulse.LineUp` is still set before the hop and `Pulse.Poke` is still called for every poke, so the pulser sees exactly what it sees today. In `Release` I ask for one due kind at a time rather than walking a copied list, because a listener may stop the line in the middle, and then nothing further should go out.

Tests should start with `Gathered`, since it needs no waiting: a first poke passes, a second at 399 milliseconds is held, a third is folded into it, nothing is due at 399 and the kind is due at 400, another kind passes meanwhile, and `Told` removes a held kind. On the hub itself, worth pinning down are that a drop and return raises the four kinds once each, that a quick first connection raises none, that two returns close together do not give two catch-ups at once, and that nothing held comes out after `StopLive`.

@@ -7,7 +7,8 @@
 namespace Wellabex.Restro.Desktop;
 
 /// One place that knows about the network and the live line. The screens watch one thing, "Changed", and
-/// ask for what they need again. They never know about sockets or tokens.
+/// ask for what they need again. They never know about sockets or tokens, nor that the line was away: what
+/// it missed is made up for here, and a burst of pokes reaches them as one or two tellings.
 internal sealed partial class Hub : ObservableObject
 {
     /// <summary>
@@ -37,6 +38,10 @@
     private bool sending;
     [ObservableProperty] private Me? me;
     [ObservableProperty] private MenuData? menu;
+    /// <summary>
+    /// Written only by LineMoved, which reads the old value first to tell a dropped line from one
+    /// that never came up.
+    /// </summary>
     [ObservableProperty] private bool liveUp;
 
     // The view gives its own http handler here, the same way the phone app can be given one. "Demo"
@@ -64,7 +69,15 @@
     public OfflineOrders Offline { get; }
 
     public event Action<string>? Notice;       // a short line someone should see (plan ended, signed out)
+    /// <summary>
+    /// Tell raises this at once. A poke from the live line does too when its kind has been still for
+    /// a moment; otherwise it is folded into one telling a little later. After the line has been
+    /// away, every one of Kinds is told.
+    /// </summary>
     public event Action<string>? Changed;      // a kind of thing changed, on any screen: "kot", "bill", "table", "order"
+
+    // What is told after the line was away. Nobody knows which of them moved meanwhile, so all of them.
+    private static readonly string[] Kinds = { "kot", "bill", "table", "order" };
 
     // What the pulse saw, passed on to whichever screen is listening.
     public event Action<IReadOnlyList<PulseOrder>>? Guests;        // new guests waiting to be seated
@@ -79,6 +92,24 @@
     public bool SignedIn => !string.IsNullOrEmpty(Tokens.Access);
 
     private readonly DispatcherTimer sendTick = new() { Interval = TimeSpan.FromSeconds(30) };
+
+    // Runs only while a poke is held back or a catch-up is owed.
+    private readonly DispatcherTimer gatherTick = new() { Interval = TimeSpan.FromMilliseconds(100) };
+    private readonly Gathered gathered = new();
+
+    // Milliseconds. A first connection slower than this came too late for what the screens loaded at
+    // the start, so it counts as having been away.
+    private const long SlowStart = 5_000;
+    // Milliseconds between two catch-ups, so a line that keeps dropping does not keep every screen
+    // reloading.
+    private const long CatchUpGap = 10_000;
+
+    // All of these are touched on the UI thread only.
+    private bool quiet;          // the line was stopped on purpose: pokes still on their way are not told
+    private bool missed;         // the line was away, and the screens have not been told yet
+    private long? startedAt;     // when StartLive was called, null while stopped
+    private long? caughtUpAt;    // when the last catch-up went out
+
     private Hub(HttpMessageHandler? demo)
     {
         // The demo saves placeholder tokens so SignedIn is true and the screens open without a
@@ -107,6 +138,8 @@
         // A short timer tries the queued bills again every half minute.
         sendTick.Tick += (_, _) => SendOffline();
         sendTick.Start();
+        // This one is started by whoever holds something back, and stops itself.
+        gatherTick.Tick += (_, _) => Release();
         Api.SignedOut += () => Ui(() => { Notice?.Invoke("Signed out: please sign in again."); SignedOut?.Invoke(); });
         Api.PlanEnded += () => Ui(() => { Notice?.Invoke("The plan has ended."); PlanEnded?.Invoke(); });
 
@@ -116,11 +149,12 @@
             // Set before the UI hop so the pulser knows the line state at once, not after the
             // dispatcher gets to it.
             Pulse.LineUp = up;
-            // LiveUp and the resend run on the UI thread, the same thread the timer uses, so the
-            // sending flag is only touched from one thread.
-            Ui(() => { LiveUp = up; if (up) SendOffline(); });
+            // LiveUp, the resend and the catch-up run on the UI thread, the same thread the timers
+            // use, so the sending flag and what is owed are only touched from one thread.
+            Ui(() => LineMoved(up));
         };
-        Live.Poked += (kind, _) => { Pulse.Poke(); Ui(() => Changed?.Invoke(kind)); };
+        // The pulser gets every poke; only the screens get them gathered.
+        Live.Poked += (kind, _) => { Pulse.Poke(); Ui(() => Heard(kind)); };
 
         // Everything here goes back to the UI thread, because WPF gets very unhappy if views are
         // touched on the wrong thread.
@@ -138,7 +172,35 @@
 
     /// Say that something changed. The printers and sockets go through here so that each screen only
     /// has to listen once.
-    public void Tell(string kind) => Ui(() => Changed?.Invoke(kind));
+    public void Tell(string kind) => Ui(() => Say(kind));
+
+    /// <summary>
+    /// The only place that raises Changed. It is noted first, so a poke of the same kind that was
+    /// held is answered by this telling, and one that comes in while the screens reload is held.
+    /// </summary>
+    private void Say(string kind)
+    {
+        gathered.Told(kind, Environment.TickCount64);
+        Changed?.Invoke(kind);
+    }
+
+    // A poke from the live line: out at once if its kind has been still, otherwise a little later.
+    private void Heard(string kind)
+    {
+        if (quiet) return;
+        if (gathered.Heard(kind, Environment.TickCount64)) Say(kind);
+        else gatherTick.Start();
+    }
+
+    // Lets out what has been held long enough. One at a time, because a screen may stop the line
+    // while it is being told, and then the rest must stay in.
+    private void Release()
+    {
+        var now = Environment.TickCount64;
+        while (gathered.Due(now) is { } kind) Say(kind);
+        CatchUp();
+        if (gathered.Empty && !Owed) gatherTick.Stop();
+    }
 
     public static void Ui(Action a)
     {
@@ -233,10 +295,72 @@
         catch (Exception e) { Log.Write("logo not fetched", e); } // the slip keeps the words, which is the whole point
     }
 
-    public void StartLive() { Live.Start(); Pulse.Start(); }
+    public void StartLive()
+    {
+        Ui(Listen);   // before the line starts, so its first word is already listened to
+        Live.Start();
+        Pulse.Start();
+    }
+
+    // A second start while still waiting for the line does not restart the wait.
+    private void Listen()
+    {
+        quiet = false;
+        startedAt ??= Environment.TickCount64;
+    }
+
+    // Forgets everything held or owed. Tell still works: only the line falls silent.
+    private void Hush()
+    {
+        quiet = true;
+        missed = false;
+        startedAt = null;
+        caughtUpAt = null;
+        gathered.Clear();
+        gatherTick.Stop();
+    }
+
+    /// <summary>
+    /// The line went up or down. A drop means pokes may be lost from here on, so the screens are
+    /// owed a catch-up when it returns; a line that was never up has dropped nothing.
+    /// </summary>
+    private void LineMoved(bool up)
+    {
+        var was = LiveUp;
+        LiveUp = up;
+        if (!up)
+        {
+            if (was && !quiet) missed = true;
+            return;
+        }
+        SendOffline();
+        if (was || quiet) return;
+        if (startedAt is { } start && Environment.TickCount64 - start >= SlowStart) missed = true;
+        CatchUp();
+    }
+
+    // While the line is down there is no use in telling; the next return will see to it.
+    private bool Owed => missed && LiveUp;
+
+    /// <summary>
+    /// Tells every kind once if the line was away. Too soon after the last time it stays owed, and
+    /// the timer comes back for it.
+    /// </summary>
+    private void CatchUp()
+    {
+        if (!Owed) return;
+        var now = Environment.TickCount64;
+        if (caughtUpAt is { } last && now - last < CatchUpGap) { gatherTick.Start(); return; }
+        missed = false;
+        caughtUpAt = now;
+        // Through the same gate as the pokes, so a kind told a moment ago is not told twice in a row.
+        foreach (var kind in Kinds) Heard(kind);
+    }
 
     public async Task StopLive()
     {
+        // Hushed first, so nothing held goes out afterwards and the stop does not pass for a drop.
+        Ui(Hush);
         await Live.Stop();
         await Pulse.DisposeAsync();
     }
@@ -261,3 +385,45 @@
         Api.Logout(a, r);
     }
 }
+
+/// How often the screens are told of one kind of change. A kind that has been still goes straight out;
+/// one that went out a moment ago is held, and goes out once more however many pokes came in meanwhile.
+/// There is no timer and no clock in here: the hub brings the time, in milliseconds.
+internal sealed class Gathered
+{
+    /// Milliseconds between two tellings of the same kind.
+    public const long Gap = 400;
+
+    private readonly List<string> held = new();                 // oldest first
+    private readonly Dictionary<string, long> toldAt = new();   // every held kind is in here too
+
+    public bool Empty => held.Count == 0;
+
+    /// <summary>
+    /// True when the kind may be told now; the caller then tells it and says so with Told. False
+    /// means it is held until Due gives it back.
+    /// </summary>
+    public bool Heard(string kind, long now)
+    {
+        if (held.Contains(kind)) return false;
+        if (!toldAt.TryGetValue(kind, out var last) || now - last >= Gap) return true;
+        held.Add(kind);
+        return false;
+    }
+
+    /// The kind went out, for whatever reason, so a held poke of it has been answered.
+    public void Told(string kind, long now)
+    {
+        held.Remove(kind);
+        toldAt[kind] = now;
+    }
+
+    /// The oldest held kind whose gap is over, or null. It stays held until Told.
+    public string? Due(long now) => held.Find(k => now - toldAt[k] >= Gap);
+
+    public void Clear()
+    {
+        held.Clear();
+        toldAt.Clear();
+    }
+}
